The two statements in CreateVorsysDataTables are each one enormous line in which numberText is repeated by hand between almost every pair of fragments. That makes it hard to check or change the fragment order. Make the repetition go away and the order readable, with both statement texts unchanged.

Both assignments to command.CommandText are single concatenations. The first opens with one fragment and columnText, then runs through sixteen fragments with numberText between each pair, so the variable is written fifteen times. The second does the same with seventy-four fragments and seventy-three copies of numberText before it reaches stampText. Only the fragment ids and their order carry information, and they are buried. A dropped numberText or two swapped fragments would still compile and would be very hard to spot in review.

Each run is a list with a constant separator, which is exactly what string.Join expresses. I pass numberText as the separator and the StringTable.pao calls as the items, six to a line. A helper taking only the ids would be shorter still, but it would hide the pao calls behind another method for two uses, and the library call already says what is meant. The parts that do not follow the pattern, namely the opening of the first statement and the tail of the second with stampText, columnText and the two Side.NONE values, stay as plain concatenation.

The boundaries need care. Join puts nothing before the first item or after the last, so the first list has to start at 119771, right after columnText, and end at 119363. The second has to start at 119383 and end at 120007, because stampText and not numberText follows that one. With numberText as "9" and three fragments "a", "b" and "c", the present form gives "a9b9c", and so does Join. An empty fragment between "a" and "c" gives "a99c" both ways, and the pao calls are still evaluated left to right.

The signature stays as it is, so the call in SqLiteProvider is unaffected, and the first statement still executes before its text is replaced. A test should use a command that records CommandText at each ExecuteNonQuery on Desktop, and compare both recorded texts in full with those the present concatenations produce. That would catch a missing id, a swapped pair or a misplaced boundary.

@@ -28,12 +28,29 @@
 		string stampText = StringTable.pao(119629) + DateTime.MinValue.Ticks.ToString();
 		// The fragment ids in this statement appear again in the second statement, so editing one
 		// table entry changes both statements.
-		command.CommandText = StringTable.pao(119640) + columnText + StringTable.pao(119771) + numberText + StringTable.pao(119763) + numberText + StringTable.pao(119787) + numberText + StringTable.pao(119779) + numberText + StringTable.pao(119803) + numberText + StringTable.pao(119795) + numberText + StringTable.pao(119307) + numberText + StringTable.pao(119299) + numberText + StringTable.pao(119323) + numberText + StringTable.pao(119315) + numberText + StringTable.pao(119339) + numberText + StringTable.pao(119331) + numberText + StringTable.pao(119355) + numberText + StringTable.pao(119347) + numberText + StringTable.pao(119371) + numberText + StringTable.pao(119363);
+		command.CommandText = StringTable.pao(119640) + columnText + string.Join(numberText,
+			StringTable.pao(119771), StringTable.pao(119763), StringTable.pao(119787), StringTable.pao(119779), StringTable.pao(119803), StringTable.pao(119795),
+			StringTable.pao(119307), StringTable.pao(119299), StringTable.pao(119323), StringTable.pao(119315), StringTable.pao(119339), StringTable.pao(119331),
+			StringTable.pao(119355), StringTable.pao(119347), StringTable.pao(119371), StringTable.pao(119363));
 		command.ExecuteNonQuery();
 		// Side.NONE is converted twice with Convert.ToInt32 and written in decimal, so the
 		// statement holds its underlying integer rather than its name. The timestamp text comes
 		// before these values, and column fragments close the statement.
-		command.CommandText = StringTable.pao(119383) + numberText + StringTable.pao(119489) + numberText + StringTable.pao(119513) + numberText + StringTable.pao(119779) + numberText + StringTable.pao(119795) + numberText + StringTable.pao(119315) + numberText + StringTable.pao(119803) + numberText + StringTable.pao(119307) + numberText + StringTable.pao(119771) + numberText + StringTable.pao(119763) + numberText + StringTable.pao(119787) + numberText + StringTable.pao(119355) + numberText + StringTable.pao(119347) + numberText + StringTable.pao(119504) + numberText + StringTable.pao(119299) + numberText + StringTable.pao(119323) + numberText + StringTable.pao(119339) + numberText + StringTable.pao(119331) + numberText + StringTable.pao(119371) + numberText + StringTable.pao(119528) + numberText + StringTable.pao(119520) + numberText + StringTable.pao(119544) + numberText + StringTable.pao(119536) + numberText + StringTable.pao(120072) + numberText + StringTable.pao(120064) + numberText + StringTable.pao(120087) + numberText + StringTable.pao(120110) + numberText + StringTable.pao(120101) + numberText + StringTable.pao(120124) + numberText + StringTable.pao(120115) + numberText + StringTable.pao(120138) + numberText + StringTable.pao(120129) + numberText + StringTable.pao(120152) + numberText + StringTable.pao(120175) + numberText + StringTable.pao(120166) + numberText + StringTable.pao(120189) + numberText + StringTable.pao(120180) + numberText + StringTable.pao(120203) + numberText + StringTable.pao(120194) + numberText + StringTable.pao(120217) + numberText + StringTable.pao(120208) + numberText + StringTable.pao(120231) + numberText + StringTable.pao(120254) + numberText + StringTable.pao(120245) + numberText + StringTable.pao(120268) + numberText + StringTable.pao(120259) + numberText + StringTable.pao(120282) + numberText + StringTable.pao(120273) + numberText + StringTable.pao(120296) + numberText + StringTable.pao(120319) + numberText + StringTable.pao(120310) + numberText + StringTable.pao(119821) + numberText + StringTable.pao(119812) + numberText + StringTable.pao(119835) + numberText + StringTable.pao(119826) + numberText + StringTable.pao(119849) + numberText + StringTable.pao(119840) + numberText + StringTable.pao(119863) + numberText + StringTable.pao(119886) + numberText + StringTable.pao(119877) + numberText + StringTable.pao(119900) + numberText + StringTable.pao(119891) + numberText + StringTable.pao(119914) + numberText + StringTable.pao(119906) + numberText + StringTable.pao(119929) + numberText + StringTable.pao(119920) + numberText + StringTable.pao(119943) + numberText + StringTable.pao(119966) + numberText + StringTable.pao(119957) + numberText + StringTable.pao(119980) + numberText + StringTable.pao(119970) + numberText + StringTable.pao(119993) + numberText + StringTable.pao(119984) + numberText + StringTable.pao(120007) + stampText + StringTable.pao(120026) + columnText + StringTable.pao(120045) + Convert.ToInt32(Side.NONE).ToString() + StringTable.pao(120056) + Convert.ToInt32(Side.NONE).ToString() + StringTable.pao(120578) + columnText + StringTable.pao(120597) + columnText + StringTable.pao(120616);
+		command.CommandText = string.Join(numberText,
+			StringTable.pao(119383), StringTable.pao(119489), StringTable.pao(119513), StringTable.pao(119779), StringTable.pao(119795), StringTable.pao(119315),
+			StringTable.pao(119803), StringTable.pao(119307), StringTable.pao(119771), StringTable.pao(119763), StringTable.pao(119787), StringTable.pao(119355),
+			StringTable.pao(119347), StringTable.pao(119504), StringTable.pao(119299), StringTable.pao(119323), StringTable.pao(119339), StringTable.pao(119331),
+			StringTable.pao(119371), StringTable.pao(119528), StringTable.pao(119520), StringTable.pao(119544), StringTable.pao(119536), StringTable.pao(120072),
+			StringTable.pao(120064), StringTable.pao(120087), StringTable.pao(120110), StringTable.pao(120101), StringTable.pao(120124), StringTable.pao(120115),
+			StringTable.pao(120138), StringTable.pao(120129), StringTable.pao(120152), StringTable.pao(120175), StringTable.pao(120166), StringTable.pao(120189),
+			StringTable.pao(120180), StringTable.pao(120203), StringTable.pao(120194), StringTable.pao(120217), StringTable.pao(120208), StringTable.pao(120231),
+			StringTable.pao(120254), StringTable.pao(120245), StringTable.pao(120268), StringTable.pao(120259), StringTable.pao(120282), StringTable.pao(120273),
+			StringTable.pao(120296), StringTable.pao(120319), StringTable.pao(120310), StringTable.pao(119821), StringTable.pao(119812), StringTable.pao(119835),
+			StringTable.pao(119826), StringTable.pao(119849), StringTable.pao(119840), StringTable.pao(119863), StringTable.pao(119886), StringTable.pao(119877),
+			StringTable.pao(119900), StringTable.pao(119891), StringTable.pao(119914), StringTable.pao(119906), StringTable.pao(119929), StringTable.pao(119920),
+			StringTable.pao(119943), StringTable.pao(119966), StringTable.pao(119957), StringTable.pao(119980), StringTable.pao(119970), StringTable.pao(119993),
+			StringTable.pao(119984), StringTable.pao(120007))
+			+ stampText + StringTable.pao(120026) + columnText + StringTable.pao(120045) + Convert.ToInt32(Side.NONE).ToString() + StringTable.pao(120056) + Convert.ToInt32(Side.NONE).ToString() + StringTable.pao(120578) + columnText + StringTable.pao(120597) + columnText + StringTable.pao(120616);
 		// If this call throws, the first statement has already run, and this method does not
 		// revert it.
 		command.ExecuteNonQuery();
